Finding which of several consolidation keys equals a given one currently means calling the equality check once per candidate. From a thread that needs marshalling, each of those checks is a separate round trip to the owning thread, so a search slows with every key compared.

Let a caller hand a wrapped key an array of candidates and get back the index of the first equal one, or -1 if there is none, with at most one thread switch per search. Matching must agree with the existing equality check. Null entries never match, and a null array is rejected with ArgumentNullException. Existing members keep their behaviour.

The wrapper's job is to make a consolidation key usable from any thread. As its header says, each member either goes through Invoke when InvokeRequired is true or runs the matching implementation method directly. That is right for a single question about a key, but keys exist to be compared with each other, and the only comparisons on offer take one right-hand side at a time. The cost of a search is therefore tied to the number of candidates.

Take a worker thread holding one key and an array of 500 others, none of them equal. With the present members the caller loops over Equals and pays for 500 separate Invoke calls before learning that there is no match. If the array holds three keys and the second is equal, a loop that stops early still makes two. With the new method, the first case makes one Invoke and returns -1, and the second makes one Invoke and returns 1. On the owning thread there is no Invoke in either version, and the new method is simply a loop.

The loop therefore has to move to the far side of the thread switch. I add IndexOfMatch, shaped like its neighbours: a public method that chooses between Invoke and a direct call, a private _ImplIConsolidationKey method that does the work, and a private delegate between them. The private method calls Equals_ImplIConsolidationKey for each entry, so unwrapping to Implementation stays in one place and the answer cannot drift from what Equals gives for the same pair. Calling the public Equals inside the loop would probably also work, but it would test InvokeRequired again for every entry when the question is already settled.

The class also exposes a hash, which suggests comparing hashes first and calling Equals only when they agree. I leave that out. It is correct only if every underlying key type guarantees that equal keys have equal hashes, and nothing in this code establishes that. It would also add a hash read per candidate. The expense I am removing is the thread switch, and that goes away without relying on any such guarantee.

I return an index rather than the matching key. The caller already holds the wrappers in its array, so an index leads back to the very object it passed in, and nothing new has to be wrapped with __Sync. It also lets a caller look up whatever it keeps in parallel with the keys. I take a plain array because that needs no further import, and an array of a derived key wrapper can be passed as it is.

That same array covariance hides a trap. Invoke takes its arguments as an object array, and an array of keys converts silently to one. Passing candidates bare would compile, then offer each key as a separate argument to a delegate that expects a single array. The candidates must therefore be wrapped in their own one-element object array, and I leave a comment there because the mistake would show only when InvokeRequired is true.

For null entries I skip rather than forward. Equals hands a null right-hand side to the underlying key as null, and how each key type answers that is not something a search should depend on; an empty slot is not a key, so it cannot match. A non-null entry whose Implementation is not a consolidation key still takes the same route as in Equals. A null array is a caller's mistake, and I check for it before the Invoke so that ArgumentNullException is raised on the caller's own thread. An empty array gives -1.

RMarkerItemKey, RMeshEdgeKey and RSplineItemKey derive from this class, so they gain the method too; it should still be checked that none of them already uses the name. The interface stays as it is, so code holding only an IIConsolidationKey has to reach the wrapper type to search. A test should use a synchronizing object that counts Invoke calls and pin down one call for several candidates, the lowest index when two match, -1 for no match and for an empty array, a null entry ahead of a match, and the exception for a null array with no Invoke made.

@@ -3,6 +3,8 @@
  * Each member either calls Invoke with a private delegate when InvokeRequired is true or runs the
  * matching _ImplIConsolidationKey method directly. Key arguments are unwrapped to their
  * Implementation, and object results are wrapped again with the same __Sync.
+ * IndexOfMatch compares the key with many candidates inside one such call, so a search from another
+ * thread costs a single Invoke instead of one per candidate.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
         /// <summary>
         /// The parameter is IIConsolidationKey, so this is an overload beside object.Equals(object)
         /// and does not replace it.
+        /// Each call is marshalled on its own; use IndexOfMatch to compare with several keys at once.
         /// </summary>
         public  bool Equals(IIConsolidationKey rhs)
         {
@@ -50,6 +53,40 @@
             // rhs is unwrapped so the underlying keys are compared, not the wrappers; null, or an
             // Implementation that is not an IIConsolidationKey, reaches Impl.Equals as null.
             return Impl.Equals(rhs != null ? rhs.Implementation as IIConsolidationKey : null);
+        }
+
+        /// <summary>
+        /// Finds the first candidate that equals this key, as decided by Equals(IIConsolidationKey).
+        /// All comparisons run inside one Invoke when InvokeRequired is true.
+        /// </summary>
+        /// <param name="candidates">Keys to compare with, in search order. Null entries never match.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        public  int IndexOfMatch(IIConsolidationKey[] candidates)
+        {
+            // Checked before Invoke so the exception is raised on the caller's own thread.
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // The array is a single argument and needs its own object[]. Passed bare, it would convert
+            // to object[] and each key would be taken for a separate argument.
+            return (InvokeRequired)
+            ?  (int)Invoke(new IndexOfMatchHandler(this.IndexOfMatch_ImplIConsolidationKey), new object[] {candidates})
+            :  IndexOfMatch_ImplIConsolidationKey(candidates);
+ 
+        }
+        private  int IndexOfMatch_ImplIConsolidationKey(IIConsolidationKey[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // Already on the right thread here, so the direct comparison is used.
+                if (candidates[i] != null && Equals_ImplIConsolidationKey(candidates[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public  IClass_ID ClassID
@@ -102,6 +139,7 @@
 
             private delegate uint HashKeyHandler();
             private delegate bool EqualsHandler(IIConsolidationKey rhs);
+            private delegate int IndexOfMatchHandler(IIConsolidationKey[] candidates);
             private delegate IClass_ID ClassIDHandler();
             private delegate IIConsolidationKey CloneHandler();
             private delegate bool OperatorEqualsHandler(IIConsolidationKey rhs);
